An audit event carries two values that describe the same client request, ClientAuditEntryId and ClientUserId, but they can only be replaced one at a time. Between the two calls, another thread copying the event can pick up the new entry id next to the old user id, and if the second call is refused the event stays half updated. Callers need one public operation that replaces both: a null for either must be rejected before anything changes, and no other holder of the event's lock may find only one swapped. The existing single replacements must behave as they do today.

The event keeps ClientAuditEntryId and ClientUserId as two separate children, and each has its own Replace method. Each method runs CheckNodeManagerState, takes DataLock, stores the replacement through the property and then works on the new child. On its own, each swap is sound. The gap is between them: a caller who wants to describe a new client request has to make two calls, and DataLock is released after the first and taken again for the second.

Suppose the event holds a1 as its entry id child and u1 as its user id child, and a caller wants a2 and u2. Today it calls ReplaceClientAuditEntryId(a2) and then ReplaceClientUserId(u2). A thread that gets DataLock between the two sees a2 with u1, a pair that never belonged to one request. The header says the children are copied in Initialize and that reads and writes of the fields go through DataLock, so a copy of the event is the natural victim. With one operation that holds the lock across both swaps, that thread finds either a1 with u1 or a2 with u2.

The second example is a bad argument. With a2 and null, today's sequence stores a2, then the second call throws ArgumentNullException, and the event is left with a2 and u1. In the combined operation I check both arguments before CheckNodeManagerState and before the lock, so the same input throws with the parameter name clientUserId and leaves a1 and u1 in place. The state check also comes ahead of both swaps, so a refusal there changes nothing either.

The shortest way would be to take DataLock and call the two existing Replace methods inside it. The lock is re-entrant, so that would work, but CheckNodeManagerState would then run while the lock is held, and it would run again after the first child had already been swapped. The existing methods deliberately run that check before locking. I would rather keep that order and check once.

So I split each of the two Replace methods where the lock begins. The public part keeps its checks and then hands the replacement to a private method that takes DataLock and does the swap. The combined operation, ReplaceClientProperties, does its own checks, takes the lock and calls both private methods. Among the replace paths, the numeric ids and browse names stay in one place per property, so the paired path cannot drift from the single one. For someone calling a single Replace method the order is still the state check, then the lock, then the swap. The private methods lock for themselves, which costs only a nested acquisition and keeps them safe from either entry point.

I limit this to the client pair rather than all five audit properties. These two are the ones that describe the same client request, and a call with five positional arguments, most of them probably passed back unchanged, would be awkward to use. Classes such as AuditSecurityEvent and AuditSessionEvent derive from AuditEvent, so they inherit the new operation without any work of their own. I still want to check that no derived class already has a member called ReplaceClientProperties.

There are limits to the promise. A reader who calls the two getters one after the other takes the lock twice and can still straddle a paired swap; only someone holding DataLock across both reads is protected. I also have to confirm that copying keeps the lock for its full length, which it probably does. And this is not a rollback: if creating the first child throws, the entry id field has already changed, just as it would in the single method.

Tests should pin down that after ReplaceClientProperties(a2, u2) the getters return a2 and u2, and that a null in either position throws with the matching parameter name while both old children remain. One more test should hold DataLock from a second thread while copying during repeated paired swaps, and assert that only matching pairs appear. The two single Replace methods deserve a plain check as well, since their bodies are being divided.

@@ -6,6 +6,7 @@
  * properties are built in InitializeChildren, swapped through the Replace methods and copied in
  * Initialize, which prefers an AuditEventType source's declarations and falls back to another
  * event's children. Every read and write of the child fields goes through DataLock.
+ * ReplaceClientProperties swaps ClientAuditEntryId and ClientUserId within one hold of that lock.
  */
 using System;
 using Opc.Ua;
@@ -332,6 +333,15 @@
 
             CheckNodeManagerState();
 
+            AttachClientAuditEntryId(replacement);
+        }
+
+        /// <summary>
+        /// Swaps in the ClientAuditEntryId child and creates it under this node. Callers check the
+        /// replacement and the node manager state first.
+        /// </summary>
+        private void AttachClientAuditEntryId(Opc.Ua.Server.Property<string> replacement)
+        {
             lock (DataLock)
             {
                 // Example: after ReplaceClientAuditEntryId(p) the getter returns p and the
@@ -351,6 +361,38 @@
         }
         #endregion
         
+        #region Client Properties
+        /// <summary>
+        /// Replaces the ClientAuditEntryId and the ClientUserId in one step, so that no other
+        /// holder of DataLock finds only one of them replaced.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">when either replacement is null</exception>
+        public void ReplaceClientProperties(
+            Opc.Ua.Server.Property<string> clientAuditEntryId,
+            Opc.Ua.Server.Property<string> clientUserId)
+        {
+            // Both arguments are checked before either child changes.
+            if (clientAuditEntryId == null)
+            {
+                throw new System.ArgumentNullException("clientAuditEntryId");
+            }
+
+            if (clientUserId == null)
+            {
+                throw new System.ArgumentNullException("clientUserId");
+            }
+
+            CheckNodeManagerState();
+
+            // Held across both swaps; the attach methods take it again on this thread.
+            lock (DataLock)
+            {
+                AttachClientAuditEntryId(clientAuditEntryId);
+                AttachClientUserId(clientUserId);
+            }
+        }
+        #endregion
+
         #region ClientUserId Property
      
         /// <summary>
@@ -393,6 +435,15 @@
 
             CheckNodeManagerState();
 
+            AttachClientUserId(replacement);
+        }
+
+        /// <summary>
+        /// Swaps in the ClientUserId child and creates it under this node. Callers check the
+        /// replacement and the node manager state first.
+        /// </summary>
+        private void AttachClientUserId(Opc.Ua.Server.Property<string> replacement)
+        {
             lock (DataLock)
             {
                 // Swaps the field before Create runs, as in the other Replace methods.
